The scene tests for ControlSplineFromAnimation check less than their comments promise. The first test claims the best fitness is carried across iterations, but it only compares the first value with the fifth, and it never checks the order in which iterations are reported. The sign test flips every frame at once, so neighbouring frames always keep the same sign. The frame-by-frame test looks for one dump file and checks only that the hips come back after a load. The tests should pin down the whole behaviour: every iteration, frames whose neighbours have opposite signs, every dumped frame and every bone.

The first test runs the scene for 0.6 s, pulls every "Iteration N out of 5 done, best fitness: F" line from the log and keeps only the fitness numbers. The iteration number is matched by a plain \d+ and then thrown away. The checks are that there are five values, that the first is positive, and that best[4] >= best[0]. The comment says the best fitness is carried across iterations, which is a claim about each step. The assertion only pins the two ends. A sequence such as 0.4, 0.7, 0.5, 0.5, 0.8 passes today even though the best fell from 0.7 to 0.5, and that fall is exactly what carrying the best forward should prevent. A log that reports iterations 0, 1, 1, 3, 4 also passes, because the numbers are never read.

I want the iteration number and the fitness parsed together, so I am moving the regex into a small static helper at the bottom of the class. It takes the log and the expected iteration count and returns (iteration, best) pairs in log order. The pattern stays the same apart from a capture group around the iteration digits and the "out of" count being built from the argument. Its comment about the character class and exponent forms such as 1.5E-05 moves with it. The test then keeps its existing checks on the fitness array, including best[4] >= best[0], and adds a loop over consecutive pairs. Each iteration number has to be larger than the one before, and each best fitness has to be at least the one before. With the example above, the loop fails at index 2 with the message "best fitness 0.5 after 0.7". With the duplicated iteration it fails at index 2 with "iteration 1 after 1".

I thought about checking that the iteration numbers are exactly 0 through 4 or 1 through 5. Nothing in these lines shows which base the optimizer uses, so strict increase is as much as I can honestly require. Together with the count of five, it already rules out repeats and reordering.

The second test fills every result frame from the same physics state and scores them. It then negates all four components of every quaternion in every frame and expects the same fitness to four decimal places. That catches a goal that compares each frame against the reference with a sign-sensitive dot product. It cannot catch a goal that compares a frame with the one before it, for example in a smoothness term, because after a global flip neighbouring frames still share a sign. The name smoothnessFrames suggests such a term probably exists in this goal.

So after the all-flipped check I flip every frame with an even index back. Odd frames then carry the negated quaternions and even frames the original ones, and each pair of neighbours has opposite signs while describing the same rotation. A correct goal must still score fitness, so I assert Assert.Equal(fitness, goal.fitness, 4) again. A goal that took a raw dot product between consecutive frames would see about -1 instead of 1 on every neighbouring pair and score differently. The check runs before the smoothnessFrames + 1 call, which expects exactly 0 and does not depend on rotation signs, so that call keeps working on the altered frames.

I considered flipping individual bones instead of whole frames. Mixing signs inside one frame tests only the per-bone comparison, which the global flip already covers. Alternating whole frames is the one layout the present check cannot reach.

The third test runs with "1" and "frames" in a temporary directory and asserts clipOffsetFrames > 5 and that dumps/5.dump exists. Its comment says a dump is written for each frame number. The test later loads the dump for clipOffsetFrames - 1, so both ends of the range from 5 upward are known to exist. Nothing checks the frames in between. I am adding a loop from 5 while f < clipOffsetFrames that asserts each file exists, with "no dump for frame f" as the message. If clipOffsetFrames is 9 at that point, the loop checks 5, 6, 7 and 8.dump. I start at 5 rather than 0 because these lines do not show whether numbering starts at 0 or 1. I keep the existing 5.dump assertion even though it overlaps with the loop.

The load check records only the hips position, shifts every bone 1 m along x, saves that shifted state, and loads the dump. It then asserts the hips are within 0.1 of where they were. A load that restored the root body but left the limbs shifted would pass. I am recording every bone's position with optimizer.rig.bones.Select(...).ToArray() before the shift, which works because bones is already both iterated and indexed in this method. After the load, each bone must be closer than 0.5 to its recorded spot. I do not use 0.1 for every bone, because the dump is one frame older than the recorded state and feet or hands may plausibly move further than the hips in one frame. Half the 1 m shift still separates a restored bone from a shifted one. For a bone recorded at (0.2, 0.9, 0) that comes back at (0.25, 0.9, 0), the distance is 0.05 and the check passes. If the load left it at (1.2, 0.9, 0), the distance is 1.0 and the check fails, naming the bone index and its position.

The lambda in the Select uses b so that it does not clash with the foreach variable bone that follows. The later per-bone loop also uses b in its own for statement, which is a sibling scope, so that is fine. Vector3[] and the existing System.Linq import are all that is needed; no new using is required.

No existing assertion is dropped or relaxed. The first test still needs five matches, a positive first value and best[4] >= best[0], and the sign test still ends with the zero-fitness check. The dump test still asserts the hips bound of 0.1 and the clipOffsetFrames > 5 condition with its message. The helper is private to the test class, so nothing else depends on it.

@@ -20,14 +20,20 @@
     {
         Run.Scene("ControlSplineFromAnimation");
         string log = Run.Logged(() => Run.For(0.6f));
-        // Each match captures the number after "best fitness:". The character class allows digits,
-        // dots, E and minus, so exponent forms such as 1.5E-05 parse too.
-        double[] best = Regex.Matches(log, @"Iteration \d+ out of 5 done, best fitness: ([0-9.E-]+)").Select(m => double.Parse(m.Groups[1].Value)).ToArray();
+        (int iteration, double best)[] reports = IterationReports(log, 5);
+        double[] best = reports.Select(r => r.best).ToArray();
         Assert.Equal(5, best.Length);
         Assert.True(best[0] > 0);
         // The best fitness is carried across iterations, so the fifth value may equal the first
         // but must not fall below it.
         Assert.True(best[4] >= best[0]);
+        // The same holds between each iteration and the next, and the iterations are reported in
+        // order, each once.
+        for (int i = 1; i < reports.Length; i++)
+        {
+            Assert.True(reports[i].iteration > reports[i - 1].iteration, "iteration " + reports[i].iteration + " after " + reports[i - 1].iteration);
+            Assert.True(best[i] >= best[i - 1], "best fitness " + best[i] + " after " + best[i - 1]);
+        }
     }
 
     [Fact]
@@ -65,6 +71,17 @@
         // The two scores are compared to 4 decimal places.
         Assert.Equal(fitness, goal.fitness, 4);
 
+        // Flipping every other frame back leaves neighbouring frames of opposite sign, which a
+        // goal that compares a frame with the one before it must also score the same.
+        for (int i = 0; i < frames.Length; i += 2)
+            for (int b = 0; b < frames[i].rotations.Length; b++)
+            {
+                Quaternion q = frames[i].rotations[b];
+                frames[i].rotations[b] = new Quaternion(-q.x, -q.y, -q.z, -q.w);
+            }
+        goal.updateOutputs(optimizer.rig, frames, frames.Length);
+        Assert.Equal(fitness, goal.fitness, 4);
+
         // Passing only smoothnessFrames + 1 frames leaves no frame to compare, and the goal is
         // then expected to score exactly 0.
         goal.updateOutputs(optimizer.rig, frames, optimizer.smoothnessFrames + 1);
@@ -83,10 +100,14 @@
             ControlSplineFromAnimation controller = Scenes.Character.GetComponent<ControlSplineFromAnimation>();
             Assert.True(controller.clipOffsetFrames > 5, "at frame " + controller.clipOffsetFrames);
             Assert.True(File.Exists("dumps/5.dump"));
+            // Each frame from 5 up to the one before clipOffsetFrames has its own dump, with no gaps.
+            for (int f = 5; f < controller.clipOffsetFrames; f++)
+                Assert.True(File.Exists("dumps/" + f + ".dump"), "no dump for frame " + f);
 
             ReferenceMotionOptimizer optimizer = Scenes.Character.GetComponent<ReferenceMotionOptimizer>();
             UnityOde.setCurrentOdeContext(0);
             Vector3 dumped = optimizer.rig.bones[0].rb.position;
+            Vector3[] dumpedBones = optimizer.rig.bones.Select(b => b.rb.position).ToArray();
             // Every bone is shifted 1 m along x, so the hips can come back near the dumped
             // position only through the load below.
             foreach (RennoVex.Rig.BoneData bone in optimizer.rig.bones) bone.rb.position += Vector3.right;
@@ -97,6 +118,19 @@
             // must return to within 0.1 of where they were before the shift.
             optimizer.loadStateFromFile("dumps/" + (controller.clipOffsetFrames - 1) + ".dump");
             Assert.True(Vector3.Distance(dumped, optimizer.rig.bones[0].rb.position) < 0.1f, "the hips are at " + optimizer.rig.bones[0].rb.position);
+            // The other bones must come back too: each ends nearer to where it was before the
+            // shift than half the 1 m shift, which only the load can bring about.
+            for (int b = 0; b < dumpedBones.Length; b++)
+                Assert.True(Vector3.Distance(dumpedBones[b], optimizer.rig.bones[b].rb.position) < 0.5f, "bone " + b + " is at " + optimizer.rig.bones[b].rb.position);
         });
     }
+
+    // Reads the "Iteration i out of n done, best fitness: f" lines of a log, in log order. The
+    // character class for f allows digits, dots, E and minus, so exponent forms such as 1.5E-05
+    // parse too.
+    static (int iteration, double best)[] IterationReports(string log, int iterations)
+    {
+        return Regex.Matches(log, @"Iteration (\d+) out of " + iterations + @" done, best fitness: ([0-9.E-]+)")
+            .Select(m => (int.Parse(m.Groups[1].Value), double.Parse(m.Groups[2].Value))).ToArray();
+    }
 }
